With the four-argument form of the date range attribute, every bound must be a valid ISO8601 string, even when its boundary type is Ignore. Expressing "on or after a date" or "strictly before a date" means typing a dummy date for the ignored end. An ignored bound should be allowed to be null or empty. Bounds that are actually checked must still be strictly validated.

The general public constructor takes two strings and two RangeBoundaryType values. It passes both strings straight to ConvertISO8601StringToDateTime. That helper throws ArgumentException for null, for empty input and for anything that does not match the "s" format. The boundary type plays no part in parsing. A caller who writes RangeBoundaryType.Ignore for one end still has to supply a well-formed date that nothing will ever compare against. The single-string constructor handles only the "upper bound inclusive, no lower bound" case. So a lower-bound-only range, or an exclusive upper-only range, can only be written with a placeholder date string. That is noisy, and it misleads anyone reading the attribute.

I want to relax parsing only where the value is meaningless: the bound's type is Ignore and its string is null or empty. I will not loosen ConvertISO8601StringToDateTime itself. The upper-only constructor and the two-bound constructor rely on it throwing, and one known caller asserts that "1995-09-28" raises ArgumentException. A small private helper can take the string, its boundary type and a fallback DateTime. It returns the fallback in the ignored-and-blank case and otherwise delegates to the existing converter. The four-argument constructor routes both bounds through it. I considered adding more constructor overloads for lower-only or exclusive-upper forms. A (string, RangeBoundaryType) overload would be ambiguous about which end it describes, and the four-argument form already expresses every combination once blanks are accepted.

For the fallback values I use DateTime.MinValue for an ignored lower bound, matching what the upper-only constructor already stores. I use DateTime.MaxValue for an ignored upper bound. An ignored bound should never be compared, but these values keep lower <= upper if anything downstream happens to check ordering. A non-empty but malformed string with type Ignore still throws. A typo in an attribute is more likely a mistake than an intent, and failing loudly at reflection time is the existing behaviour. A null or empty string with Inclusive or Exclusive also still throws, because the check is tied to Ignore.

Some examples. Today (null, Ignore, "2000-01-01T00:00:00", Exclusive) throws ArgumentException while the attribute is constructed. With the change it yields a lower bound of DateTime.MinValue with Ignore and an exclusive upper bound of 2000-01-01 00:00:00, local kind. Today ("2000-01-01T00:00:00", Inclusive, "", Ignore) throws. It will produce an inclusive lower bound and an ignored upper bound of DateTime.MaxValue. (null, Inclusive, "2000-01-01T00:00:00", Inclusive) throws before and after. The XML docs for the lower and upper parameters should say that blank is allowed when the matching type is Ignore.

Tests should cover both blank-and-ignored cases and check that the built validator accepts null, early and late values as expected. They should confirm that a blank bound with Inclusive still throws ArgumentException, and that a malformed non-empty string with Ignore still throws. The existing single-string cases need no change, since that constructor is untouched.

@@ -47,12 +47,12 @@
         /// Initiazlies a new instance of the <see cref="NullableDateTimeRangeValidatorAttribute"/> class for the specified range of values
         /// with particular inclusive or exlusive semantics for each end.
         /// </summary>
-        /// <param name="lowerBound">The DateTime to serve as the bottom end of the range.</param>
+        /// <param name="lowerBound">The DateTime to serve as the bottom end of the range. May be null or empty when <paramref name="lowerBoundType"/> is <see cref="RangeBoundaryType.Ignore"/>.</param>
         /// <param name="lowerBoundType">A <see cref="RangeBoundaryType"/> value determining the inclusive or exclusive semantics for the lower bound.</param>
-        /// <param name="upperBound">The DateTime to serve as the top end of the range.</param>
+        /// <param name="upperBound">The DateTime to serve as the top end of the range. May be null or empty when <paramref name="upperBoundType"/> is <see cref="RangeBoundaryType.Ignore"/>.</param>
         /// <param name="upperBoundType">A <see cref="RangeBoundaryType"/> value determining the inclusive or exclusive semantics for the upper bound.</param>
         public NullableDateTimeRangeValidatorAttribute(string lowerBound, RangeBoundaryType lowerBoundType, string upperBound, RangeBoundaryType upperBoundType)
-            : this(NullableDateTimeRangeValidatorAttribute.ConvertISO8601StringToDateTime(lowerBound), lowerBoundType, NullableDateTimeRangeValidatorAttribute.ConvertISO8601StringToDateTime(upperBound), upperBoundType)
+            : this(NullableDateTimeRangeValidatorAttribute.ConvertBoundString(lowerBound, lowerBoundType, DateTime.MinValue), lowerBoundType, NullableDateTimeRangeValidatorAttribute.ConvertBoundString(upperBound, upperBoundType, DateTime.MaxValue), upperBoundType)
         { }
 
         /// <summary>
@@ -116,5 +116,25 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Converts the string for one end of the range. A bound whose type is
+        /// <see cref="RangeBoundaryType.Ignore"/> may be left null or empty, in which case
+        /// <paramref name="ignoredValue"/> is used instead. Any other string must be a valid ISO8601 date.
+        /// </summary>
+        /// <param name="boundString">The ISO8601 date string for the bound, or null/empty for an ignored bound.</param>
+        /// <param name="boundType">The <see cref="RangeBoundaryType"/> of the bound.</param>
+        /// <param name="ignoredValue">The DateTime stored when the bound is ignored and left blank.</param>
+        /// <returns>The date time</returns>
+        /// <exception cref="ArgumentException">Thrown if the date string isn't valid.</exception>
+        private static DateTime ConvertBoundString(string boundString, RangeBoundaryType boundType, DateTime ignoredValue)
+        {
+            if (boundType == RangeBoundaryType.Ignore && string.IsNullOrEmpty(boundString))
+            {
+                return ignoredValue;
+            }
+
+            return NullableDateTimeRangeValidatorAttribute.ConvertISO8601StringToDateTime(boundString);
+        }
     }
 }
